In the sanitary footer of a results PDF, the places that depend on the configured host are scattered. The switch that sets the footer on the page knows some hosts. The signature, each arrow of the out-of-range legend, the legend text and the signature captions then compare the host again, with the same numbers copied around. One host appears only in the legend checks, so it is easy to miss. We want each host's footer layout to be readable and adjustable in one place, with arrows and legend text moving together. Every host must keep exactly the footer it prints today.

The footer is one template, and what goes inside it is positioned by comparing `server` with known hosts. The switch does this first, to put the template on the page. After that the signature image, the up arrow, the down arrow, the legend text and the three caption lines each ask the same question again and carry their own literal coordinates. To know what one host's footer looks like, I have to read all of those places and combine the answers in my head.

The legend shows the cost best. It is one visual thing, a line of text with two arrows sitting in the gaps between its brackets, yet its position is written in three separate chains of four branches. Moving it up by three units for one host means changing three numbers in three chains. If one is missed, the arrows drift out of the brackets, and nothing in the code complains.

Reading those chains side by side, the numbers are not independent. The up arrow sits at (250, 8), (0, 4), (0, 4) or (0, 8). The down arrow is always ten units further right at the same height: (260, 8), (10, 4), (10, 4) and (10, 8). The text starts at the up arrow's x and two units above its y: 10, 6, 6 and 10. So a host really chooses a single point, and everything else in the legend follows from it.

That is what I want the code to say. I keep one origin for the legend, `legendX` and `legendY`, meaning the lower left corner of the up arrow. The down arrow is drawn at `legendX + 10f`, and the text at `legendY + 2f`. The four branches in each chain collapse to one drawing call, and the legend's text block, with its font setting and its string, exists once instead of four times.

The signature has the same shape of problem with only two variants. One host fits the image in a box of 100 by 90 at y 25 and prints its captions at 20, 10 and 0. Every other host uses 130 by 150 at y 40, with captions at 31, 19 and 6. The image and the captions are tested separately even though they only make sense as a pair, because the captions have to sit below the image. The x values, 270 for the image and 330 for the captions, are the same in both variants, so they can stay as literals where they are drawn.

For where the choice should live, the switch is the obvious candidate, since it already has a case for every named host but one and already decides the template's origin. I declare the inner positions just before it, initialised to the default layout, and let a case override only what differs. Two cases lower `legendY` to 4. The case with the smaller signature sets its box, its height and its three caption lines. A host without overrides gets the defaults, which are the values the final `else` of every chain uses now.

I did consider a small layout class with a lookup method. It would be a fair choice if several methods needed these numbers, but they are consumed right here, a short way below the switch, and plain locals keep them next to the code that draws with them. Moving the coordinates into configuration would be a bigger step: it would need new keys for each deployment, and an installation missing them would print a different footer. Nothing in the present need calls for that.

One host needs care. The host whose legend starts at x 250 is compared in the legend chains but has no case in the switch, so today its template is placed by the default branch. If I only moved values into the existing cases, that host would silently lose its legend offset and print at x 0. It therefore gets its own case, which repeats the default placement, x 150 on the bottom margin line with no extra offset, and sets `legendX` to 250. Its `legendY` stays at the default 8.

Taking that host as the first example, with the alert flag set, the present lines put the up arrow at (250, 8), the down arrow at (260, 8) and the text at (250, 10). Under the new lines `legendX` is 250 and `legendY` is 8, so the arrows come out at (250, 8) and (260, 8) and the text at (250, 8 + 2), which is the same picture. For a host with the lower legend, `legendY` is 4, giving (0, 4), (10, 4) and (0, 6), again what the chains produce now.

The second example is the host with the smaller signature, when the responsible person's flag is set. Today the image is fitted to 100 by 90 and placed at (270, 25), with captions at 20, 10 and 0. Its case now sets exactly those values, and the drawing code reads them. Its legend has no branch of its own in the present chains and so lands at (0, 8); since the case leaves the legend variables alone, that result holds too. An unknown host reaches the default case with nothing overridden and gets 130 by 150 at y 40, captions at 31, 19 and 6, and the legend at (0, 8).

Matching does not change in character. The chains use `==` on strings and the switch compares strings the same way, both exact and case-sensitive, so a value that misses every branch today also misses every case afterwards. The coordinates become floats where many were integer literals, but the iTextSharp calls take floats anyway, and values such as 4, 8 and 250, together with the small sums, are represented exactly.

The drawing order matters as well, because later content paints over earlier content. The signature, the up arrow, the down arrow, the legend text and the captions stay in that sequence, each still under its own flag. I leave the two checks of `IsShowAlertResult` where they are rather than fusing them, since merging them adds nothing to the goal. The comments that speak of host branches for the down arrow and the legend text have to be reworded, because those branches no longer exist there.

The caller does not need to know about any of this. The microbiology report passes its footer model, document and writer to `PrintFooterDocumentSanitary` and should get the same page content back. The missing signature file case and the null name case also keep their handling, since I only touch the scaling and the coordinates around them.

A test should pin positions, not the locals. For each host in the switch plus one unknown value, it can render a one-page PDF with both flags on and read back the image matrices and text positions. The host with the legend at 250 deserves its own assertion, both for the legend and for the template's origin, because it is the only one that gains a case. A useful extra check across all hosts is the relation itself: down arrow ten to the right of the up arrow, text two above it.

@@ -40,6 +40,18 @@
             // The switch assigns this in every case, including default, so it is never null below.
             iTextSharp.text.pdf.PdfTemplate footerTemplate = null;
 
+            // Positions inside the template, in its own coordinates. These values are the default
+            // layout; the switch overrides only what a host does differently. The legend origin is
+            // the lower left corner of the up arrow, and the rest of the legend follows from it.
+            float legendX = 0f;
+            float legendY = 8f;
+            float firmWidth = 130f;
+            float firmHeight = 150f;
+            float firmY = 40f;
+            float captionTitleY = 31f;
+            float captionNameY = 19f;
+            float captionCertificateY = 6f;
+
             // Each case builds a template as wide as the page and 120 high, then places its origin
             // at an x offset and at the bottom margin line, GetBottom(margin) being page bottom
             // plus margin. For example, with a bottom margin of 36 the first case puts the origin
@@ -50,6 +62,7 @@
                 case "https://client-a.example":
                     footerTemplate = contentByte.CreateTemplate(_document.PageSize.Width, 120);
                     contentByte.AddTemplate(footerTemplate, 150, _writer.PageSize.GetBottom(_document.BottomMargin) + 25);
+                    legendY = 4f;
                     break;
                 case "https://client-b.example":
                     footerTemplate = contentByte.CreateTemplate(_document.PageSize.Width, 120);
@@ -58,10 +71,23 @@
                 case "https://client-c.example":
                     footerTemplate = contentByte.CreateTemplate(_document.PageSize.Width, 120);
                     contentByte.AddTemplate(footerTemplate, 5, _writer.PageSize.GetBottom(_document.BottomMargin) + 0);
+                    legendY = 4f;
                     break;
                 case "https://client-d.example":
                     footerTemplate = contentByte.CreateTemplate(_document.PageSize.Width, 120);
                     contentByte.AddTemplate(footerTemplate, 150, _writer.PageSize.GetBottom(_document.BottomMargin) - 0);
+                    firmWidth = 100f;
+                    firmHeight = 90f;
+                    firmY = 25f;
+                    captionTitleY = 20f;
+                    captionNameY = 10f;
+                    captionCertificateY = 0f;
+                    break;
+                case "https://client-e.example":
+                    // Placed on the page like the default; only the legend moves to the right.
+                    footerTemplate = contentByte.CreateTemplate(_document.PageSize.Width, 120);
+                    contentByte.AddTemplate(footerTemplate, 150, _writer.PageSize.GetBottom(_document.BottomMargin));
+                    legendX = 250f;
                     break;
                 default:
                     footerTemplate = contentByte.CreateTemplate(_document.PageSize.Width, 120);
@@ -81,18 +107,10 @@
                 {
 
                     var image = iTextSharp.text.Image.GetInstance(filePathImg);
-                    if (server == "https://client-d.example")
-                    {
-                        // ScaleToFit keeps the aspect ratio, shrinking or growing the image to fit
-                        // inside the given box.
-                        image.ScaleToFit(100f, 90f);
-                        image.SetAbsolutePosition(270f, 25f);
-                    }
-                    else
-                    {
-                        image.ScaleToFit(130f, 150f);
-                        image.SetAbsolutePosition(270f, 40f);
-                    }
+                    // ScaleToFit keeps the aspect ratio, shrinking or growing the image to fit
+                    // inside the given box.
+                    image.ScaleToFit(firmWidth, firmHeight);
+                    image.SetAbsolutePosition(270f, firmY);
 
                     image.Alignment = iTextSharp.text.Image.ALIGN_RIGHT;
 
@@ -112,24 +130,7 @@
                 // ScalePercent(21) draws the image at 21% of its native size.
                 imageArribaPato.ScalePercent(21f);
 
-                if(server == "https://client-e.example")
-                {
-                    imageArribaPato.SetAbsolutePosition(250, 8);
-                }
-                else
-                if (server == "https://client-a.example")
-                {
-                    imageArribaPato.SetAbsolutePosition(0, 4);
-                }
-                else
-                if (server == "https://client-c.example")
-                {
-                    imageArribaPato.SetAbsolutePosition(0, 4);
-                }
-                else
-                {
-                    imageArribaPato.SetAbsolutePosition(0, 8);
-                }
+                imageArribaPato.SetAbsolutePosition(legendX, legendY);
 
                 imageArribaPato.Alignment = iTextSharp.text.Image.ALIGN_LEFT;
 
@@ -137,28 +138,10 @@
 
                 var imagePatoDownPath = Path.GetFullPath(Path.Combine(new string[] { "Storage", "Images", "Results", "arrow_down-bg.png" }));
                 var imageAbajoPato = iTextSharp.text.Image.GetInstance(imagePatoDownPath);
-                // In every host branch the down arrow sits 10 units to the right of the up arrow
-                // at the same height.
                 imageAbajoPato.ScalePercent(21f);
 
-                if (server == "https://client-e.example")
-                {
-                    imageAbajoPato.SetAbsolutePosition(260, 8);
-                }
-                else
-                    if (server == "https://client-a.example")
-                {
-                    imageAbajoPato.SetAbsolutePosition(10, 4);
-                }
-                else
-                    if (server == "https://client-c.example")
-                {
-                    imageAbajoPato.SetAbsolutePosition(10, 4);
-                }
-                else
-                {
-                    imageAbajoPato.SetAbsolutePosition(10, 8);
-                }
+                // The down arrow sits 10 units to the right of the up arrow at the same height.
+                imageAbajoPato.SetAbsolutePosition(legendX + 10f, legendY);
                 
 
                 imageAbajoPato.Alignment = iTextSharp.text.Image.ALIGN_RIGHT;
@@ -169,44 +152,16 @@
             // Texto de la alerta pato
             if (model.IsShowAlertResult)
             {
-                // This text is added after the arrow images, so it is painted on top of them. Its
-                // x matches the up arrow's x in each host branch.
-                if (server == "https://client-e.example")
-                {
-                    // PDF text operators must sit between BeginText and EndText, and the font has
-                    // to be set before ShowTextAligned or the text cannot be drawn.
-                    footerTemplate.BeginText();
-                    footerTemplate.SetFontAndSize(helvetica, 7);
+                // This text is added after the arrow images, so it is painted on top of them. It
+                // starts at the up arrow's x, with its baseline 2 units above the arrows' y, so
+                // that the arrows fall in the gaps between the brackets.
+                // PDF text operators must sit between BeginText and EndText, and the font has
+                // to be set before ShowTextAligned or the text cannot be drawn.
+                footerTemplate.BeginText();
+                footerTemplate.SetFontAndSize(helvetica, 7);
 
-                    footerTemplate.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "(    -    ) RESULTADOS FUERA DEL RANGO NORMAL", 250, 10, 0); //la columna la ubica de izquierda a derecha y renglon de abajo hacia arriba
-                    footerTemplate.EndText();
-                }
-                else 
-                if (server == "https://client-a.example")
-                {
-                    footerTemplate.BeginText();
-                    footerTemplate.SetFontAndSize(helvetica, 7);
-
-                    footerTemplate.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "(    -    ) RESULTADOS FUERA DEL RANGO NORMAL", 0, 6, 0); //la columna la ubica de izquierda a derecha y renglon de abajo hacia arriba
-                    footerTemplate.EndText();
-                }
-                else
-                if (server == "https://client-c.example")
-                {
-                    footerTemplate.BeginText();
-                    footerTemplate.SetFontAndSize(helvetica, 7);
-
-                    footerTemplate.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "(    -    ) RESULTADOS FUERA DEL RANGO NORMAL", 0, 6, 0); //la columna la ubica de izquierda a derecha y renglon de abajo hacia arriba
-                    footerTemplate.EndText();
-                }
-                else
-                {
-                    footerTemplate.BeginText();
-                    footerTemplate.SetFontAndSize(helvetica, 7);
-
-                    footerTemplate.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "(    -    ) RESULTADOS FUERA DEL RANGO NORMAL", 0, 10, 0); //la columna la ubica de izquierda a derecha y renglon de abajo hacia arriba
-                    footerTemplate.EndText();
-                }
+                footerTemplate.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "(    -    ) RESULTADOS FUERA DEL RANGO NORMAL", legendX, legendY + 2f, 0); //la columna la ubica de izquierda a derecha y renglon de abajo hacia arriba
+                footerTemplate.EndText();
             }
             // Texto de la  firma 
             if (model.IsPrintFirmResponsibleSanitary)
@@ -217,20 +172,11 @@
                 footerTemplate.BeginText();
                 footerTemplate.SetFontAndSize(helvetica, 7);
 
-                if (server == "https://client-d.example")
-                {
-                    footerTemplate.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, "RESPONSABLE SANITARIO", 330, 20, 0); 
-                    footerTemplate.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, model.NameResponsibleSanitary == null ? "" : model.NameResponsibleSanitary, 330, 10, 0);
-                    // A null certificate concatenates as an empty string, so only the label
-                    // prints.
-                    footerTemplate.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, "CEDULA PROFESIONAL:" + model.CertificateResponsibleSanitary, 330, 0, 0);
-                }
-                else
-                {
-                    footerTemplate.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, "RESPONSABLE SANITARIO", 330, 31, 0); //la columna la ubica de izquierda a derecha y renglon de abajo hacia arriba
-                    footerTemplate.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, model.NameResponsibleSanitary == null ? "" : model.NameResponsibleSanitary, 330, 19, 0); //la columna la ubica de izquierda a derecha y renglon de abajo hacia arriba
-                    footerTemplate.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, "CEDULA PROFESIONAL:" + model.CertificateResponsibleSanitary, 330, 6, 0); //la columna la ubica de izquierda a derecha y renglon de abajo hacia arriba
-                }
+                footerTemplate.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, "RESPONSABLE SANITARIO", 330, captionTitleY, 0); //la columna la ubica de izquierda a derecha y renglon de abajo hacia arriba
+                footerTemplate.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, model.NameResponsibleSanitary == null ? "" : model.NameResponsibleSanitary, 330, captionNameY, 0); //la columna la ubica de izquierda a derecha y renglon de abajo hacia arriba
+                // A null certificate concatenates as an empty string, so only the label
+                // prints.
+                footerTemplate.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, "CEDULA PROFESIONAL:" + model.CertificateResponsibleSanitary, 330, captionCertificateY, 0); //la columna la ubica de izquierda a derecha y renglon de abajo hacia arriba
 
                 footerTemplate.EndText();
             }
